Two panel tests can pass without proving what their comments claim. The raw-edit test only checks that a section at another chainage stays untouched, never River1/T2 at 500, which shares the edited section's branch and chainage. The grid test never confirms the grid first showed the longer section. Both gaps should be closed.

ARawCellEditReachesTheSectionAndItsProcessedData edits the Z of the third point of River1/T1 at 500. To show the edit reaches only that section, it checks one other section: River1/T1 at 0. That section differs in chainage, so it cannot catch the likeliest mix-up. The setup deliberately includes River1/T2 at 500, with the same branch, the same chainage and the same five points. If the grid wrote back to the first section matching branch and chainage, or to every match, T2 would be changed and the test would still pass. I want to assert that T2's third point keeps Z 0. I check only the raw point and not T2's processed data, because only points are certain to be loaded for an untouched section.

EachGridGoesFromItsLastRowToAShorterSection puts the current cell on the last row while section 0 is shown. It then switches to the shorter section 500 and checks the row count. Nothing checks that the grid really held section 0's longer list first. If the panel had not refreshed after ShowPanel, or still showed 500, the "last row" would already fit the short section. The switch would then exercise nothing, and Assert.Equal(rows, grid.Rows.Count) would pass trivially. Asserting grid.Rows.Count > rows before the switch pins this down. Section 0 has five points, three coordinates and ten levels. Section 500 has 3, 2 and 1 rows. So with a correctly populated grid the precondition holds for all three panels: 5 > 3, 3 > 2, 10 > 1. A stale grid showing 3 raw rows fails it.

The test exists because a current cell left beyond the end of the new list is the hazard. So after the switch I also check that the current cell is either cleared or has a row index below the new count. Checking only Rows.Count does not say where the selection ended up.

I considered passing exact before-counts through the tuple. That widens the data for little gain, since the strict inequality already separates a fresh grid from a stale one. I also correct the comment in the raw-edit test so it names both untouched sections.

@@ -187,9 +187,11 @@
             Assert.Equal(-2, cs.Points[2].Z);
             // The new level -2 is now the lowest, and the recomputed processed data starts there.
             Assert.Equal(-2, cs.ProcessedData[0].Level);
-            // The section at chainage 0 has the same points but is untouched, so the edit reaches
-            // only the selected section.
+            // The section of T1 at chainage 0 and the section of T2 at chainage 500 have the same
+            // points but are untouched, so the edit reaches only the selected section and not
+            // another one that shares its branch and chainage.
             Assert.Equal(0, Sec("River1", "T1", 0).Points[2].Z);
+            Assert.Equal(0, Sec("River1", "T2", 500).Points[2].Z);
         }
 
         [Fact]
@@ -298,10 +300,15 @@
                 control.SelectCrossSection("River1", "T1", 0);
                 ShowPanel(panel);
                 var grid = Dialogs.Find<MSDataGridView>(control, name);
+                // The grid must show section 0's longer list before the switch, or its last row
+                // would already fit the shorter section and the switch would test nothing.
+                Assert.True(grid.Rows.Count > rows);
                 grid.CurrentCell = grid[0, grid.Rows.Count - 1];
                 control.SelectCrossSection("River1", "T1", 500);
                 Application.DoEvents();
                 Assert.Equal(rows, grid.Rows.Count);
+                // A current cell that remains after the switch lies within the shorter list.
+                Assert.True(grid.CurrentCell == null || grid.CurrentCell.RowIndex < rows);
             }
         }
 
